The two byte-array helpers in CompressionUtil only release their GZip and memory streams when everything succeeds. If a packet payload is corrupt or not GZIP data, Decompress throws partway through and the GZip stream, with its native inflater state, is left open until the finalizer runs. Compress has the same weakness if writing fails. Packet handlers decompress data received from the network, so bad input is a normal case. Both helpers should release their streams on every path. For valid input they must keep returning exactly the same bytes. The exception that corrupt input raises should be documented.

The stream-to-stream overloads at the top of the class already wrap their GZipStream in a using block. The two byte-array overloads below them manage their streams by hand. Compress(byte[]) creates a MemoryStream and a GZipStream over it, writes the source, calls zipStream.Close() and then returns ms.ToArray(). Decompress(byte[]) wraps a new MemoryStream(Source) in a decompressing GZipStream and reads 4096-byte chunks into ms. It calls zipStream.Close() only in the else branch, which is reached when Read returns zero.

That else branch is the only way out of the loop. When Read throws, the loop is left by the exception, and Close is never called. Corrupt or non-GZIP input probably surfaces as an InvalidDataException from the first Read. The GZipStream then stays open, and so do the input MemoryStream it owns and its inflater state, until finalization. Compress has the same shape: if Write throws, Close is skipped. Many packet handlers feed decrypted network payloads straight into Decompress, so malformed data is a realistic input and not a theoretical one.

The obvious fix is the pattern the file already uses in its stream overloads: scope each stream in a using block so disposal happens on success and on failure alike. I also considered making the byte-array methods delegate to the stream overloads. That would hide the 4096-byte chunk size behind the other method's 1024 and tie two public entry points together for no gain. Keeping each body self-contained is closer to how the file is written.

For Compress the order of operations matters. The GZip footer is only written when the GZipStream is disposed, so ms.ToArray() must be called after the inner using has closed. The GZipStream is therefore created with leaveOpen set to true inside an outer using for ms, and the return sits after the inner block. The old code got the same effect by closing first and reading the closed MemoryStream; ToArray works on a closed MemoryStream, so both versions yield identical bytes.

For Decompress I give the input MemoryStream its own using and nest the GZipStream inside it. Disposing the GZipStream without leaveOpen also disposes the input, and a second Dispose on a MemoryStream is harmless. The output ms also gets a using, and its ToArray call comes after the GZipStream block closes.

The loop becomes the usual while ((n = zipStream.Read(...)) > 0) form, and the TotalSize counter goes away. The counter only fed ms.ToArray().Take(TotalSize).ToArray(). ToArray already returns exactly ms.Length bytes, and ms only ever received the n bytes of each Write, so TotalSize always equals ms.Length. The Take call copied the array a second time through LINQ to produce the same contents. Returning ms.ToArray() directly gives the same result with one copy fewer. System.Linq stays imported; I leave the using directives alone.

Two examples. Compress(new byte[] { 1, 2, 3 }) writes three bytes through GZipStream and returns the same gzip bytes as today, because the header, the deflate data and the footer come from the same GZipStream configuration. The only differences are in disposal: the GZipStream is now closed by Dispose instead of Close and leaves ms open, and the outer using then disposes ms. Decompress(new byte[] { 1, 2, 3 }) probably throws InvalidDataException on the first Read, both today and after the change. Today the GZipStream and its input stream are abandoned at that point. Afterwards both using blocks unwind and dispose them before the exception reaches the caller. The exception type and message are unchanged, because the using blocks add no catch.

Edge cases. An empty Source array for Compress still produces a valid gzip stream containing no data. An empty Source for Decompress reaches Read on an empty stream. Whatever that does today, it still does, since the construction and read calls are the same. A null Source still throws at the same places as before: in Compress at Source.Length, and in Decompress in the MemoryStream constructor. I am not adding a guard, because that would change what callers observe. Valid multi-chunk input larger than 4096 bytes goes through the same loop and writes, so the output length and contents are unchanged.

I also add an exception tag to the Chinese doc comment of Decompress(byte[]). It states that invalid GZIP data raises InvalidDataException, which is the behaviour callers already depend on. No other comment becomes false: the summaries still describe what the methods do. The returns texts stay as they are, and nothing in the callers needs to change, since signatures and results are identical.

A test should round-trip a few payloads: empty, a few bytes, and something well over 4096 bytes. It should assert that Decompress(Compress(x)) equals x, and that Compress output for a fixed input matches the bytes produced before the change. A second test should pass a non-GZIP array such as { 1, 2, 3 } to Decompress and assert InvalidDataException. Disposal itself is hard to observe directly. A test could use the stream overload with a stream whose Dispose is tracked to confirm the pattern, but the key check is that the byte-array path still throws the same exception while the using blocks guarantee cleanup.

@@ -51,11 +51,15 @@
 		/// <returns>压缩后的数据</returns>
 		public static byte[] Compress(byte[] Source)
         {
-            MemoryStream ms = new MemoryStream();
-            GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress);
-            zipStream.Write(Source, 0, Source.Length);
-            zipStream.Close();
-            return ms.ToArray();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                //GZIP尾部在关闭压缩流时才写入, 必须在关闭之后再取数据
+                using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    zipStream.Write(Source, 0, Source.Length);
+                }//end using
+                return ms.ToArray();
+            }//end using
         }//End Function
 
         /// <summary>
@@ -63,28 +67,23 @@
         /// </summary>
         /// <param name="Source">源数据</param>
         /// <returns>解压缩之后的数据</returns>
+        /// <exception cref="InvalidDataException">源数据不是有效的GZIP数据时抛出, 抛出前已释放所有流</exception>
         public static byte[] Decompress(byte[] Source)
         {
-            MemoryStream ms = new MemoryStream();
-            GZipStream zipStream = new GZipStream(new MemoryStream(Source), CompressionMode.Decompress);
-            byte[] bytes = new byte[4096];
-            int n = 0;
-            int TotalSize = 0;
-            while (true)
+            using (MemoryStream input = new MemoryStream(Source))
+            using (MemoryStream ms = new MemoryStream())
             {
-                n = zipStream.Read(bytes, 0, bytes.Length);
-                if (n > 0)
+                using (GZipStream zipStream = new GZipStream(input, CompressionMode.Decompress))
                 {
-                    ms.Write(bytes, 0, n);
-                    TotalSize += n;
-                }
-                else
-                {
-                    zipStream.Close();
-                    break;
-                }
-            }//end while
-            return ms.ToArray().Take(TotalSize).ToArray();
+                    byte[] bytes = new byte[4096];
+                    int n = 0;
+                    while ((n = zipStream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        ms.Write(bytes, 0, n);
+                    }//end while
+                }//end using
+                return ms.ToArray();
+            }//end using
         }//End Function
 
     }//end class CompressionUtil
